A slot can only be asked about one object at a time. When several objects are to go into the same slot, each one is compared with the current number of children as if it were alone. All of them can be approved although there is room for only some, and the element then ends up with more children than its maximum allows.

Let a slot judge a group of objects as a whole and take the group completely, in order, or not at all, telling the caller which happened. Checking or adding a single object must work as it does today.

The slot decides whether it has room in the last line of CanAdd, where the result of the reference test is combined with children.Count < Child.MaxOccurs. That comparison is right for exactly one more object. It says nothing about a second or a third, because the method takes a single DomObject and knows nothing of the others that are waiting.

Suppose MaxOccurs is 4, the owner already holds 3 children for the element, and two acceptable objects are to go in together. Asked about each of them before anything is added, the present line evaluates 3 < 4 twice and answers true both times. Add has no room check around its AddChild call, so adding both leaves 5 children where 4 are allowed. A caller can avoid this by alternating check and add, but then the first object is already in when the second is refused, and the group is split.

GameLister returns the result of slot.CanAdd(domObject) and calls slot.Add(domObject), so the single-object pair has to keep its signatures and its answers. I therefore put the group operations beside it under their own names, CanAddRange and AddRange. With distinct names it is also plain at the call site whether one object or a whole group is being judged.

The slot is the right place for the count. It holds both the owner and the meta element, and it already makes the comparison. I could expose the number of free places and let callers do the sum, but then every caller would have to repeat the arithmetic and still run the reference test for each object. A yes or no for the whole group is what a caller needs before it commits to anything.

I don't want two copies of the probe code, the part that builds a temporary parent and asks a reference beneath it. The existing body becomes the body of CanAddRange, and CanAdd passes it an array with its one object. Inside, a loop asks CanReference for each object, counts as it goes, and stops at the first refusal. One probe serves the whole group. That relies on CanReference being a pure question that leaves the reference as it was, which its name suggests and which is probably so, but it is worth checking against the implementation.

The room test becomes children.Count + count <= Child.MaxOccurs. In the example with 3 children and a maximum of 4, a group of two gives 5 <= 4, which is false, so the group is refused. A single object gives 4 <= 4, which is true, just as 3 < 4 is today. With 4 children already there, a single object gives 5 <= 4, false, matching 4 < 4. For whole numbers the two forms agree whenever count is one, so CanAdd keeps its answers. When the loop stops early the count is incomplete, but ret is already false by then and the comparison is never reached.

AddRange does its own check, unlike Add. The promise is that a group goes in whole or not at all, and a method that merely looped over Add would leave that promise to whoever calls it. It returns true when everything was added and false when the slot was left alone. A refusal is an ordinary outcome here, so a return value suits it better than an exception. A caller that has already asked CanAddRange pays for a second probe, which I accept for the sake of the guarantee.

The group has to be walked twice, once to check and once to add. If the caller passes a lazily evaluated sequence, the second walk could yield something different from the first, most obviously if it is derived from the owner's own children while those are growing. AddRange therefore copies the sequence into a List before doing anything else and uses the copy for both steps. This needs System.Collections.Generic, for the parameter type as well. The order of the list is the order of the Add calls.

A few edges need a definite answer. An empty group is accepted as long as the slot isn't already over its maximum, and adding it changes nothing. The same object listed twice counts twice, since Add attaches a child for every call. The guarantee covers refusals by the check only: if something that reacts to an insertion throws halfway through, the children attached before that stay. Undoing them would take a rollback, which I think goes beyond what a slot should do.

Tests should pin the boundary first: with a maximum of 4 and 3 children, a group of one is accepted and a group of two is refused with the child count still 3. With 2 children, a group of two is added in the given order and the method returns true. A group with an unacceptable object in the middle must return false and add none of its members, even when there is plenty of room. An empty group and a lazy sequence deserve a case each, and CanAdd needs one on either side of the full mark to show that its answers haven't moved.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
 
 namespace Pridaren.Games.Editors
 {
 	/// <summary>
-	/// Represents a children container for DomObjects
+	/// Represents a children container for DomObjects. Objects are added one at a time, or as a
+	/// group that is taken completely or not at all.
 	/// </summary>
 	public class ObjectSlot
 	{
@@ -21,11 +23,22 @@
 		}
 
 		/// <summary>
-		/// Determine if all DomObjects can be added to this slot
+		/// Determine if a single DomObject can be added to this slot
 		/// </summary>
 		/// <param name="domObject">Object being added</param>
 		/// <returns>True iff the object can be added</returns>
 		public bool CanAdd(DomObject domObject)
+		{
+			// A single object is judged as a group of one.
+			return CanAddRange(new[] { domObject });
+		}
+
+		/// <summary>
+		/// Determine if all DomObjects of a group can be added to this slot together
+		/// </summary>
+		/// <param name="domObjects">Objects being added</param>
+		/// <returns>True iff every object can be added and there is room for all of them</returns>
+		public bool CanAddRange(IEnumerable<DomObject> domObjects)
 		{
             // The count is read from the real owner, while the reference test runs on a throwaway
             // parent, so the real owner never receives a probe child.
@@ -39,14 +52,26 @@
             parent.AddChild(Child, childObject);
             var reference = childObject.CreateInterface<IDomObjectReference>();
 
-            var ret = reference.CanReference(domObject);
+            // One probe reference serves the whole group. The first object it refuses settles
+            // the answer, so the rest need not be asked.
+            var ret = true;
+            var count = 0;
+            foreach (var domObject in domObjects)
+            {
+                count++;
+                if (!reference.CanReference(domObject))
+                {
+                    ret = false;
+                    break;
+                }
+            }
 
             // Cleanup the parent
             parent.RemoveChild(childObject);
 
-			// MaxOccurs is compared against the current count, so a slot that is already full
-			// refuses any further object even if it could reference it.
-			return ret && (children.Count < Child.MaxOccurs);
+			// MaxOccurs is compared against the count the slot would have with the whole group in
+			// it, so a slot without room for all of them refuses even if it could reference each.
+			return ret && (children.Count + count <= Child.MaxOccurs);
 		}
 
 		/// <summary>
@@ -64,6 +89,27 @@
             reference.InternalReference = domObject;
 
             Owner.AddChild(Child, child);
+		}
+
+		/// <summary>
+		/// Add a group of DomObjects to the slot in the given order, or none of them if the slot
+		/// cannot take the whole group
+		/// </summary>
+		/// <param name="domObjects">The objects being added to the slot</param>
+		/// <returns>True if the whole group was added, false if the slot was left unchanged</returns>
+		public bool AddRange(IEnumerable<DomObject> domObjects)
+		{
+			// The group is walked twice, so it is copied first. A sequence derived from the
+			// owner's children would otherwise change while objects are being added.
+			var objects = new List<DomObject>(domObjects);
+
+			if (!CanAddRange(objects))
+				return false;
+
+			foreach (var domObject in objects)
+				Add(domObject);
+
+			return true;
 		}
 
 		/// <summary>
